In the action control dialog, the only way to choose a picture for the Image view mode is the browse button, so someone with the file already in front of them in a file manager has to find it again in the open dialog. Let the user also drop a single image file on the dialog, or paste one copied in the file manager. Both should work only where browsing does, in the Image view mode, and end the same way. A file that cannot be loaded must leave the current image alone, and ordinary text pasting must keep working.

After the dialog opens, the chosen picture changes in exactly one place, the handler of the browse button. It shows the open dialog, reads `FileName`, asks `SfImage.TryCreateFromFile` for an image, and on success stores it in `selectedImage`, writes the path into `imageTextBox` and calls `UpdateUserInterface`. The field's own comment says the same: it starts as the control's existing image and is replaced by a successful browse.

That is sound but narrow. Everything after the path is known has nothing to do with the open dialog, yet it sits inside a click handler, so no other gesture can reach it. A user with the file manager open beside this form has to find the same folder a second time. The need is for two more sources of a path, and the cause of the gap is that loading is tied to one of them.

So I start by pulling the loading half into `SetImageFromFile`, which takes a path and returns whether it was loaded. The browse handler keeps its cancel check and then hands over `openFileDialog.FileName`. For browsing nothing changes: a cancelled dialog or an unreadable file still leaves the previous image and path text as they were, and a good file still updates both before `UpdateUserInterface` runs. The return value matters only to pasting.

The second shared piece is the rule about when an image file is welcome. Today the view mode handler enables the browse button only when the mode is non-null and equal to `ActionControlViewMode.Image`. If drop and paste had their own copies of that test, the three could drift apart. I move it into a private property, `AcceptsImageFile`, and the handler assigns it straight to `browseImageButton.Enabled`, which yields the same true or false as the branches do now.

I did consider letting a drop in another mode switch the combo box to Image. It is tempting, since dropping a picture is a fairly clear wish. But the disabled browse button already tells the user that an image has no role in the other modes, and a stray paste that changes how the control is displayed would be a surprise. Following the existing rule is easier to explain and leaves the view mode entirely in the user's hands.

For dropping, I set `AllowDrop` on the form itself rather than on `imageTextBox`. Windows looks for a drop target upwards from the window under the pointer, so a drop over a label or the path box reaches the form, while any child that registers for drops of its own keeps them. The text box alone would be a small target. Since it is the form that receives the drag, overriding `OnDragEnter` and `OnDragDrop` fits better than subscribing to its own events, and it adds nothing to the handlers that `Dispose` has to detach.

`OnDragEnter` decides the cursor. It offers `Copy` only if the source allows copying, the mode accepts an image file and the data holds exactly one existing file; otherwise it sets `None` explicitly, so that no effect left from an earlier drag lingers. It does not open the file, because decoding a picture just to pick a cursor could make the drag stutter. The consequence is that a text file gets the copy cursor and is then declined at the drop, which leaves the dialog unchanged, just as browsing to such a file does.

The path comes from one static helper, `GetSingleFilePath`. It reads the file-drop format, which yields a string array, and returns null for no data, for anything other than one entry and for a path where `System.IO.File.Exists` is false. That last test also turns folders away. With several files there is no honest way to choose, as the control holds one image, and taking the first would depend on the order in which the file manager happens to list them.

Pasting needs more care, because the form has text input in it and must not steal Ctrl+V from it. I override `ProcessCmdKey`, which a form sees while a child has the focus, and react only to Ctrl+V and Shift+Insert when `AcceptsImageFile` is true. If the clipboard carries Unicode text, the key goes on to the focused control even when a file is there as well, since some programs put a path as text beside the file. Only a paste that really loads an image is reported as handled; every other case falls through to the base method.

Reading the clipboard can also fail when another process holds it open, and Windows Forms reports that as an `ExternalException`. A key press in a dialog should not end in an unhandled exception for so ordinary a reason, so I catch that one type around the clipboard access and treat it as nothing to paste. Loading the image stays outside the try block, so that the catch does not cover up anything unrelated.

Take a drop of `C:\pics\logo.png` in the Image mode. Under the present lines the path can get in only through the open dialog, so the drop has no effect. Under the new lines `OnDragEnter` finds one path and offers `Copy`, `OnDragDrop` passes it on, `selectedImage` becomes the loaded picture and `imageTextBox` reads `C:\pics\logo.png`, exactly as if it had been browsed for. Now drag `logo.png` and `icon.png` together: the array has length 2, the helper returns null, the effect is `None`, and both the image and the text stay as they are.

For pasting, suppose the clipboard holds the word `Refresh` while the cursor is in the label box. The data has Unicode text, so `TryPasteImageFile` returns false and the box receives the word as before. If a single copied image file is on the clipboard instead, the image is taken and the key is consumed. In any mode but Image the clipboard is not even read.

One thing I leave alone on purpose. Replacing `selectedImage` does not dispose the image it held, and that remains true for all three routes. The first value comes from the control's own `Image`, and whether that object is shared with the document still has to be checked, so disposing it early could harm a control whose dialog is then cancelled. The dialog is registered as the form view for `ActionControl`, and its constructor signature stays the same, so that registration needs nothing.

Tests should pin the shared rules: a single loadable file dropped in the Image mode sets the path text; the same drop in another mode, two files, a folder and an unreadable file each leave image and text untouched. For pasting, text on the clipboard must still reach the label box in the Image mode, and a copied image file must be taken from there. A check that browsing and the state of the browse button are as before completes it. The class comment and the comment on `selectedImage` describe how the image is chosen, so both need to mention the new routes.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing ActionControl through a modal dialog. The user picks one of four action kinds
  * in a list view, and each kind is tied to an editor control that sits in a shared panel. The user
- * also sets a label, a view mode and an optional image. The constructor builds the editors, fills
+ * also sets a label, a view mode and an optional image; in Image view mode the image file can be
+ * browsed for, dropped on the dialog or pasted. The constructor builds the editors, fills
  * the list and then loads the control's current settings. Every change event goes to
  * UpdateUserInterface, which enables OK only when the visible editor is valid and the label or
  * image the view mode needs is present. On OK, all four action references are cleared and then
@@ -111,7 +112,8 @@
 		/// </summary>
 		private readonly bool scriptSupportEnabled;
 		/// <summary>
-		/// Starts as the control's existing image, is replaced by a successful browse, is written
+		/// Starts as the control's existing image, is replaced when an image file is successfully
+		/// browsed for, dropped or pasted, is written
 		/// back only in Image view mode, and is disposed in Dispose.
 		/// </summary>
 		private SfImage selectedImage;
@@ -244,6 +246,10 @@
             if (this.selectedImage != null)
                 this.imageTextBox.Text = Properties.Resources.ActionControlDialogEmbeddedImage;
 
+			// The form itself is the drop target, so an image file can be dropped anywhere on the
+			// dialog except on a child control that handles drops of its own.
+			this.AllowDrop = true;
+
 			// Fill in the drop-down menu showing the available view modes and preselect
 			// the current one.
 			this.viewModeComboBox.DisplayMember = "DisplayName";
@@ -332,6 +338,19 @@
 		}
 
 		/// <summary>
+		/// True only in the Image view mode, the one mode that can use an image file. Browsing,
+		/// dropping and pasting all follow this rule.
+		/// </summary>
+		private bool AcceptsImageFile
+		{
+			get
+			{
+				ActionControlViewMode viewMode = this.SelectedViewMode;
+				return viewMode != null && viewMode == ActionControlViewMode.Image;
+			}
+		}
+
+		/// <summary>
 		/// Detaches the handlers added in the constructor and disposes the chosen image and the
 		/// icon list before the designer components.
 		/// </summary>
@@ -372,6 +391,74 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Offers to copy a single dragged file. Whether it is a readable image is only found out
+		/// when it is dropped.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			bool accept = canCopy && this.AcceptsImageFile && GetSingleFilePath(e.Data) != null;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+
+			string filePath = GetSingleFilePath(e.Data);
+			if (this.AcceptsImageFile && filePath != null)
+			{
+				this.SetImageFromFile(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Takes a paste key only when it really sets an image; otherwise the focused control gets
+		/// the key as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && this.AcceptsImageFile && this.TryPasteImageFile())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool TryPasteImageFile()
+		{
+			string filePath;
+			try
+			{
+				// Text on the clipboard always belongs to the focused control.
+				IDataObject data = Clipboard.GetDataObject();
+				if (data == null || data.GetDataPresent(DataFormats.UnicodeText)) return false;
+				filePath = GetSingleFilePath(data);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard, so there is nothing to paste right now.
+				return false;
+			}
+			return filePath != null && this.SetImageFromFile(filePath);
+		}
+
+		/// <summary>
+		/// Returns the path of the only file in the data, or null for no file, several files or a
+		/// folder.
+		/// </summary>
+		private static string GetSingleFilePath(IDataObject data)
+		{
+			if (data == null) return null;
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+			return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+		}
+
 		private void ActionLinkControlContentChanged(object sender, EventArgs e)
 		{
 			this.UpdateUserInterface();
@@ -393,16 +480,24 @@
 
 		private void BrowseImageButtonClick(object sender, EventArgs e)
 		{			
-			// A cancelled dialog or a file that cannot be loaded as an image leaves the previous
-			// image and path text as they were.
+			// A cancelled dialog leaves the previous image and path text as they were.
 			if (this.openFileDialog.ShowDialog(MainForm.Current) != DialogResult.OK) return;
-			string filePath = this.openFileDialog.FileName;
+			this.SetImageFromFile(this.openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Makes the file the selected image and returns true. A file that cannot be loaded as an
+		/// image leaves the previous image and path text as they were and returns false.
+		/// </summary>
+		private bool SetImageFromFile(string filePath)
+		{
 			SfImage img;
 			Exception ex;
-			if (!SfImage.TryCreateFromFile(filePath, out img, out ex)) return;				
+			if (!SfImage.TryCreateFromFile(filePath, out img, out ex)) return false;
 			this.selectedImage = img;
-			this.imageTextBox.Text = filePath;				
-			this.UpdateUserInterface();
+			this.imageTextBox.Text = filePath;
+			this.UpdateUserInterface();
+			return true;
 		}
 
 		private void DataFunctionSelectorControlConfigurationChanged(object sender, EventArgs e)
@@ -590,17 +685,7 @@
 
 		private void ViewModeComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
-			ActionControlViewMode viewMode = this.SelectedViewMode;
-			// Only the Image view mode can use a browsed file, so the browse button is enabled for
-			// that mode alone.
-			if ( viewMode != null && viewMode == ActionControlViewMode.Image)
-			{
-				this.browseImageButton.Enabled = true;
-			}
-			else
-			{
-				this.browseImageButton.Enabled = false;
-			}
+			this.browseImageButton.Enabled = this.AcceptsImageFile;
 			this.UpdateUserInterface();
 		}
 	}
